The pinch gesture and the zoom buttons each carry their own written-out copy of the scale step, including the limit check and the way the object is resized. Anyone adjusting the step or a limit has to get every copy right, or the two inputs drift apart while sharing one scale. Let each zoom direction have a single rule for both inputs, with zooming behaving exactly as it does today.

The two-finger branch decides between growing and shrinking, and then spells out the whole step each time: check `ratio` against `m_MaxRatio` or `m_MinRatio`, move it by 0.1, and write the new value to `RotateObj` if there is one. `DA` and `XIAO` hold the same steps for the buttons, and the comment in `XIAO` even says it follows the same shrink rule as pinching in. That sentence is all that keeps the copies in line. Since both inputs work on the one `ratio`, a change made in only one of them would give a scale that depends on which input took the last step.

The branch also calls `isEnlarge` again with the same four positions whenever the first answer is not 1. Nothing changes those positions between the two calls, so one answer kept in a local serves both comparisons, and the choice of direction reads more easily.

The simplest cure is to let the gesture call `DA` when the fingers spread and `XIAO` when they close. They already are the two steps, they take no arguments, and they stay public under the same names for whatever buttons are bound to them. I considered one method with a signed step, but the two directions test different limits with opposite comparisons, so it would need a branch inside and would only move the choice elsewhere. Folding the two button methods together is a separate question that this need does not raise.

The limits must keep their exact meaning: the check comes before the step and includes equality. Take `m_MaxRatio` at 2 and `ratio` at 1.95. A spreading frame gives about 2.05 today, and the next one does nothing because 2.05 is above the limit. Through `DA` the same two frames give about 2.05 and then nothing. With `m_MinRatio` at 0.6 and `ratio` at 0.8, a closing frame gives about 0.7 now, and `XIAO` gives the same. When `isEnlarge` returns neither 1 nor -1, no step is taken either way, and the touch positions are still stored afterwards. A missing `RotateObj` still lets `ratio` move, as the comment in `XIAO` describes.

The comments in both button methods should say that the gesture runs through them too, so that whoever alters a step there knows it reaches both inputs. A test creates this component with a bare `AddComponent`, which keeps working because no field or public signature changes. Worth pinning down are one step in each direction, the single overshoot past each limit followed by no further movement, and a call with `RotateObj` unset. Those can be checked by calling `DA` and `XIAO` directly; the touch branch reads `Input` itself, so confirming that spreading grows and closing shrinks probably takes a try on a device.

@@ -112,31 +112,17 @@
                     Vector2 tempPosition1 = Input.GetTouch(0).position;
                     Vector2 tempPosition2 = Input.GetTouch(1).position;
                     //按比率调节模型大小
-                    if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == 1)
+                    int zoom = isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2);
+                    if (zoom == 1)
                     {
-                        // Spreading fingers grow the scale by 0.1 on every moved frame while ratio
-                        // is at most m_MaxRatio. Pinching in shrinks it the same way down to
-                        // m_MinRatio.
-                        if (ratio <= m_MaxRatio)
-                        {
-                            ratio += 0.1f;
-                            if (RotateObj != null)
-                            {
-                                RotateObj.transform.localScale = new Vector3(ratio, ratio, ratio);
-                            }
-                        }
+                        // Every moved frame takes one button step: spreading fingers grow the scale
+                        // through DA, pinching in shrinks it through XIAO.
+                        DA();
                     }
                     else
-                        if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
+                        if (zoom == -1)
                         {
-                            if (ratio >= m_MinRatio)
-                            {
-                                ratio -= 0.1f;
-                                if (RotateObj != null)
-                                {
-                                    RotateObj.transform.localScale = new Vector3(ratio, ratio, ratio);
-                                }
-                            }
+                            XIAO();
                         }
                
                     // Positions are stored only on moved frames, so the next comparison is made
@@ -238,8 +224,9 @@
         /// </summary>
         public void XIAO()
         {
-            // Same 0.1 shrink rule as pinching in. ratio changes even when RotateObj is unset, so
-            // an object assigned later gets the accumulated value on the next step.
+            // One 0.1 step down while ratio is at least m_MinRatio, for the button and for pinching
+            // in alike. ratio changes even when RotateObj is unset, so an object assigned later
+            // gets the accumulated value on the next step.
             if (ratio >= m_MinRatio)
             {
                 ratio -= 0.1f;
@@ -254,7 +241,8 @@
         /// </summary>
         public void DA()
         {
-            // Mirror of XIAO: one 0.1 step up while ratio is at most m_MaxRatio.
+            // Mirror of XIAO: one 0.1 step up while ratio is at most m_MaxRatio, for the button and
+            // for spreading fingers alike.
             if (ratio <= m_MaxRatio)
             {
                 ratio += 0.1f;
